What the event logger knows about each category is scattered as repeated code. Writing an event has five nearly identical branches that differ only in entry type. The saved on/off settings are tied to their categories by bare index numbers, written out once for saving and again for loading. A slip in any copy would misfile events or restore the wrong setting without any visible sign. Please state each category's entry type once and each saved setting's category once. Logged entries, saved value names and formats, and the order of saving and loading must stay exactly as they are.

The logger has five categories, and two facts about them are spelled out more often than they need to be. One is the entry type an event gets in the Windows log. The other is which registry value holds a category's enabled flag. I want each fact to have one home, with the code that uses it reading from there.

In the string overload of writeEvent, the switch on ev has five cases, and each one calls WriteEntry with mesg, eventId, (short)ev and EthHelper.GetBytes(details). The only argument that varies is the EventLogEntryType. Five calls therefore carry three distinct outcomes: Error for SoftwareErrors, Warning for ServerEvents and DeviceManEvents, and Information for SoftwareEvent and DeviceEvents. If someone changes how the details bytes are passed, they have to make the same change five times, and missing one affects just that category.

The saved settings have a worse form of the same trouble. SaveConfigToRegistry writes DevMan from index 3, Dev from index 4, Serv from index 2 and Soft from index 1. LoadConfigFromRegistry repeats the same four names and the same four numbers in the other direction. Nothing but a comment links those numbers to members of DalvitraEvents, and nothing at all keeps the two methods in agreement. If one of them had 3 and 4 swapped, the program would still compile and the device and device manager settings would trade places on the next start.

For the entry type I settle on a small private method, getEntryType, that takes the category and returns the type. The write then becomes one WriteEntry call. I considered an array of entry types indexed by the enum value, but that adds another structure that depends on member order, which is the very thing that makes the settings code fragile. A switch on member names does not care about order and reads as a plain statement of the rule.

For the settings I use a static array of pairs, savedFlags, holding a DalvitraEvents member and its registry value name. Both methods walk it. I prefer an array of KeyValuePair to a Dictionary because the order of the entries matters here, and an array promises that order while a Dictionary does not. The generic collections namespace is already in use, since the list overload of writeEvent takes a List, so no new import is needed.

The order matters because of how loading fails. The cast to string and Boolean.Parse can both throw, and the existing comment says the catch swallows the exception. Everything read before the bad value has taken effect, and everything after it keeps the flag it had. The present sequence is DevMan, Dev, Serv, Soft, so the table lists the members in that sequence and not in enum order. I put that reason in a comment beside the table, because otherwise somebody will tidy the order one day.

The obvious shortcut for the settings is to use the enum member names as the value names and drop the table. That would change what is stored: an installation holding DevMan would have its saved choice ignored, because the new code would look for DeviceManEvents. The short names have to survive as they are, so an explicit pairing is the right shape.

SoftwareErrors needs care. It is deliberately absent from the saved values, and the comment in SaveConfigToRegistry says so: it always starts enabled on the next run. Looping over all the categories would start saving it. With the table, it is left out simply by having no row, and the explanation moves there, where a reader would otherwise wonder why only four of five members appear.

Take a concrete write. The device manager sends DeviceManEvents with ID 2002 and the message "Removed Device". Under the present lines the fourth case runs and writes a Warning with category number 3. Under the new lines getEntryType returns Warning for DeviceManEvents, and the single call passes the same message, the same 2002, the same (short)ev of 3 and the same details bytes. The entry in the log is identical.

Now take loading with Dev set to "False", Serv missing, and DevMan and Soft set to "True". The present lines set index 3 to true, index 4 to false, leave index 2 untouched and set index 1 to true. The loop casts DeviceManEvents to 3, DeviceEvents to 4, ServerEvents to 2 and SoftwareEvent to 1, applies the same null check, and ends with the same array. If Dev held "maybe", both versions would apply DevMan, throw on Dev, and leave Serv and Soft as they were.

There is one difference in shape that I want to be sure is harmless. The present switch has no default, so a category without a case would write nothing, whereas getEntryType must return something and falls back to Information. A value outside the enum cannot get that far: the note on eventsEnabled says that anything outside 0 to 4 throws IndexOutOfRangeException in writeEvent. All five real members keep their types, so no caller can observe the fallback. For a member added later, an informational entry is a kinder outcome than silence.

Error handling in the write stays put. getEntryType cannot throw, and EthHelper.GetBytes(details) is still evaluated inside the try as an argument of the call, after Source has been set. An eventId outside 0 to 65535 still makes WriteEntry throw ArgumentException, which the catch counts as before. The remark about that sits in the SoftwareEvent case today, although it is true of every category, so it belongs next to the single call.

One comment would become false. The summary on DalvitraEvents says that the integer values are the fixed indices in the save and load methods and that reordering members changes all three uses. Once the table names members, reordering no longer breaks the link to the saved names, but it still changes the category number passed to WriteEntry. I reword the summary to say exactly that, and leave the warning on the members themselves alone, because the numbers still end up in log entries.

From the outside nothing moves. The log settings form reads and sets flags through getEventEnabled and setEventEnabled, and those signatures are not involved; the new members are private. A test should pin the entry type and category number for each of the five members, a save followed by a load with a different value in each neighbouring flag so that a swap shows up, the absence of any value for SoftwareErrors, and a malformed Dev value that leaves Serv and Soft unchanged. Since this touches the machine registry and a real log, such a test probably needs elevated rights, so checking the stored names by hand once is a reasonable alternative.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The integer values also serve as the event category number in writeEvent and as the
-        /// fixed array indices in SaveConfigToRegistry and LoadConfigFromRegistry, so reordering or
-        /// inserting members changes all three.
+        /// indices into eventsEnabled, so reordering or inserting members changes the category
+        /// number written to the log. The saved registry flags do not depend on the values,
+        /// because savedFlags ties each one to a member by name.
         /// </summary>
         public enum DalvitraEvents
         {
@@ -56,6 +57,20 @@
         /// in getEventEnabled, setEventEnabled and writeEvent.
         /// </summary>
         private readonly Boolean[] eventsEnabled = new Boolean[NUM_EVENTS];
+
+        /// <summary>
+        /// The categories whose flag is kept in the registry, each with its value name.
+        /// SoftwareErrors is deliberately absent, so it always starts enabled on the next run.
+        /// Keep the order: a bad value stops loading, and the flags after it stay as they were.
+        /// </summary>
+        private static readonly KeyValuePair<DalvitraEvents, string>[] savedFlags =
+        {
+            new KeyValuePair<DalvitraEvents, string>(DalvitraEvents.DeviceManEvents, "DevMan"),
+            new KeyValuePair<DalvitraEvents, string>(DalvitraEvents.DeviceEvents, "Dev"),
+            new KeyValuePair<DalvitraEvents, string>(DalvitraEvents.ServerEvents, "Serv"),
+            new KeyValuePair<DalvitraEvents, string>(DalvitraEvents.SoftwareEvent, "Soft"),
+        };
+
         /// <summary>
         /// Used as the log's default source name. It holds the same text as sLog, so the default
         /// source is named after the log itself.
@@ -261,6 +276,26 @@
         }
 
         /// <summary>
+        /// Maps a category to the entry type its events are written with.
+        /// </summary>
+        private static EventLogEntryType getEntryType(DalvitraEvents ev)
+        {
+            switch (ev)
+            {
+                case DalvitraEvents.SoftwareErrors:
+                    return EventLogEntryType.Error;
+
+                case DalvitraEvents.ServerEvents:
+                case DalvitraEvents.DeviceManEvents:
+                    return EventLogEntryType.Warning;
+
+                // SoftwareEvent and DeviceEvents
+                default:
+                    return EventLogEntryType.Information;
+            }
+        }
+
+        /// <summary>
         /// Filters first, then writes one entry whose source is the category name, whose entry type
         /// depends on the category, and whose category number is the enum value. details is passed
         /// as the entry's binary data.
@@ -288,29 +323,10 @@
                 // source, which the constructor registered.
                 winELog.Source = ev.ToString();
 
-                // Maps categories to entry types: SoftwareEvent and DeviceEvents are Information,
-                // ServerEvents and DeviceManEvents are Warning, and SoftwareErrors is Error. The
-                // category number is (short)ev, so ServerEvents is written with category 2.
-                switch (ev)
-                {
-                    case DalvitraEvents.SoftwareEvent:
-                        // An eventId outside 0 to 65535 makes WriteEntry throw ArgumentException,
-                        // which the catch below counts like any other failed write.
-                        winELog.WriteEntry(mesg, EventLogEntryType.Information, eventId, (short)ev, EthHelper.GetBytes(details));
-                        break;
-                    case DalvitraEvents.SoftwareErrors:
-                        winELog.WriteEntry(mesg, EventLogEntryType.Error, eventId, (short)ev, EthHelper.GetBytes(details));
-                        break;
-                    case DalvitraEvents.ServerEvents:
-                        winELog.WriteEntry(mesg, EventLogEntryType.Warning, eventId, (short)ev, EthHelper.GetBytes(details));
-                        break;
-                    case DalvitraEvents.DeviceManEvents:
-                        winELog.WriteEntry(mesg, EventLogEntryType.Warning, eventId, (short)ev, EthHelper.GetBytes(details));
-                        break;
-                    case DalvitraEvents.DeviceEvents:
-                        winELog.WriteEntry(mesg, EventLogEntryType.Information, eventId, (short)ev, EthHelper.GetBytes(details));
-                        break;
-                }
+                // The category number is (short)ev, so ServerEvents is written with category 2. An
+                // eventId outside 0 to 65535 makes WriteEntry throw ArgumentException, which the
+                // catch below counts like any other failed write.
+                winELog.WriteEntry(mesg, getEntryType(ev), eventId, (short)ev, EthHelper.GetBytes(details));
             }
             catch (Exception exp)
             {
@@ -663,14 +679,8 @@
 
                 if(HklmKey != null)
                 {
-                    // The fixed indices match the DalvitraEvents values: 3 DeviceManEvents, 4
-                    // DeviceEvents, 2 ServerEvents, 1 SoftwareEvent.
-                    HklmKey.SetValue("DevMan", eventsEnabled[3].ToString());
-                    // Index 0, SoftwareErrors, is deliberately not among the values written, so it
-                    // always starts enabled on the next run.
-                    HklmKey.SetValue("Dev", eventsEnabled[4].ToString());
-                    HklmKey.SetValue("Serv", eventsEnabled[2].ToString());
-                    HklmKey.SetValue("Soft", eventsEnabled[1].ToString());
+                    foreach (KeyValuePair<DalvitraEvents, string> flag in savedFlags)
+                        HklmKey.SetValue(flag.Value, eventsEnabled[(int)flag.Key].ToString());
 
                     // Any exception, such as lacking write access, is swallowed, and the flags are
                     // then lost for the next run.
@@ -696,27 +706,15 @@
 
                 if(HklmKey != null)
                 {
-                    // The cast requires a string value. A value of another registry type throws
-                    // InvalidCastException, which the catch below swallows.
-                    var str = (string)HklmKey.GetValue("DevMan");
-
-                    if(str != null)
-                        eventsEnabled[3] = Boolean.Parse(str);
-
-                    str = (string)HklmKey.GetValue("Dev");
-
-                    if (str != null)
-                        eventsEnabled[4] = Boolean.Parse(str);
-
-                    str = (string)HklmKey.GetValue("Serv");
-
-                    if (str != null)
-                        eventsEnabled[2] = Boolean.Parse(str);
-
-                    str = (string)HklmKey.GetValue("Soft");
-
-                    if (str != null)
-                        eventsEnabled[1] = Boolean.Parse(str);
+                    foreach (KeyValuePair<DalvitraEvents, string> flag in savedFlags)
+                    {
+                        // The cast requires a string value. A value of another registry type throws
+                        // InvalidCastException, which the catch below swallows.
+                        var str = (string)HklmKey.GetValue(flag.Value);
+
+                        if (str != null)
+                            eventsEnabled[(int)flag.Key] = Boolean.Parse(str);
+                    }
                     
                     // The key is closed only on the success path. When an exception occurs, the
                     // catch is reached without passing this line.
